An approver's comment (`CONTEXT`) is declared with a field length of 100, and the node name (`NAME`) with 50. Nothing on the entity enforces these limits, so an over-long value reaches the database as-is. The save then probably fails and the whole approval step is lost. A value assigned to either property should be kept within its declared length, so the approval record can always be stored.

`T_PF_APPROVE_DETAIL` declares `NAME` with `[DataFieldLength(50)]` and `CONTEXT` with `[DataFieldLength(100)]`. Both are plain auto-properties, so whatever string a caller assigns is kept unchanged. `CONTEXT` holds the text an approver types when approving or rejecting a node, which is free user input. 100 characters is easily exceeded there. The column is probably generated from that attribute, so a longer value is probably rejected when the record is saved. The failure then surfaces far from where the text was set, in the middle of the approval callback.

The fix belongs on the entity itself, because every path that fills a detail row goes through these two setters. That includes the callback service building `listAppDetail` and request deserialization. Validating in each service would have to be repeated and would likely be missed somewhere. Raising the declared lengths is also not an option. That changes the stored schema, and a longer limit can still be exceeded. I keep the attributes exactly as they are and give both properties a backing field. The setter passes the value through a small private static helper that cuts it to the given maximum. The getter and setter signatures stay `string`, so callers that read or assign these properties compile and behave as before for any value within the limit. Reflection-based mapping also still sees two public string properties with the same attributes.

On edge cases, null must stay null, because a node without a comment is normal, so the helper returns the value untouched when it is null or already short enough. The empty string likewise passes through. The limit probably counts characters, as with an nvarchar column, which is why I cut with `Substring` on the string length. If the cut would fall right after a high surrogate, I drop that half too, so the stored text never ends in half a character. Comments are ordinarily plain CJK text inside the basic plane, so this rarely matters, but emoji can appear.

Take two examples. A 120-character comment assigned to `CONTEXT` is stored as those 120 characters today, and the insert probably fails. With the change, `CONTEXT` reads back as the first 100 characters. A 30-character node name is returned unchanged both now and after, and null stays null in both cases. If the 100th character of a comment is a high surrogate, the result is 99 characters instead.

A test should assign strings of length 49, 50 and 51 to `NAME`, and 99, 100 and 101 to `CONTEXT`. It should check the read-back lengths are 49/50/50 and 99/100/100, and that null and the empty string round-trip. It should also cover a string whose surrogate pair straddles position 100 and check that no lone high surrogate remains at the end.

@@ -24,7 +24,12 @@
         [FormFieldQuery]
         [FormFieldTable]
         [DataFieldLength(50)]
-        public string NAME { get; set; }
+        public string NAME
+        {
+            get { return _name; }
+            set { _name = LimitLength(value, 50); }
+        }
+        private string _name;
         /// <summary>
         /// 顺序
         /// </summary>
@@ -57,7 +62,29 @@
         /// </summary>
         [Description("审批内容")]
         [DataFieldLength(100)]
-        public string CONTEXT { get; set; }
+        public string CONTEXT
+        {
+            get { return _context; }
+            set { _context = LimitLength(value, 100); }
+        }
+        private string _context;
+
+        /// <summary>
+        /// 截断超出字段长度的文本
+        /// </summary>
+        private static string LimitLength(string value, int maxLength)
+        {
+            if (value == null || value.Length <= maxLength)
+            {
+                return value;
+            }
+            int length = maxLength;
+            if (length > 0 && char.IsHighSurrogate(value[length - 1]))
+            {
+                length--;
+            }
+            return value.Substring(0, length);
+        }
         /// <summary>
         /// 是否当前节点
         /// </summary>
